The "..." button on the test form does nothing when pressed, so a user who wants a different company has no way to ask for one from the form. Let the code that hosts the form answer such a request: it should receive the company now shown, if any, and the text in the code box, and the company it gives back should appear in the form. F4 in the code box should do the same. Giving nothing back leaves the form as it is. Text typed only to search must not overwrite either company's code when another company is chosen.

The button quarofenButton1 carries the text "..." and has a place and a size, but among its settings there is no Click handler. On this form such a button promises a picker, and today pressing it has no outcome beyond moving the focus. The only way to show another company is for outside code to call Bind, and the user has no way to tell that code when to do so.

Bind itself is already the right tool for the second half of the job. It sets formBindingSource.DataSource to the given company, and its comment says that passing another company rebinds the same controls. What is missing is the first half: a signal from the form to its host, with enough information to run a search, and a way for the host to answer.

I do not want the form to find companies by itself. Nothing around Bind knows where companies are stored, and inventing a store or a picker dialog here would tie a layout test form to choices that belong to the host. An event suits this better. CompanyLookup goes out with an argument object, the host fills in Selected, and the form does the binding through the existing Bind.

A plain event with no data would be smaller, and the host could then call Bind on its own. But it would have no access to the typed code or the current company, because the controls and the binding source are private. Passing Current and Code with the request keeps those private, and an answer in Selected lets the form tidy up the code box at the right moment.

That tidying is the delicate part. The code box is bound to Id, and the comment in Bind says it shows and edits that company. The binding probably uses the platform's default and writes back when the control is validated. A normal button causes validation when it takes the focus, so a code typed as a search would be stored in the current company before Click even fires. Setting CausesValidation to false on quarofenButton1 postpones that until the focus moves to a control that does ask for validation.

Take a company whose Id reads 12, with the user typing 17 over it and pressing the button. At present, leaving the box probably stores 17 in that company, and nothing else happens. With the new behaviour the host receives that company as Current and "17" as Code, while the company still holds 12. If the host puts a company with Id 17 in Selected, ChooseCompany first re-reads the stored 12 into the box and then calls Bind, so the form shows 17 and the first company keeps 12.

The re-read through ReadValue may look redundant, since Bind refreshes the box anyway. I keep it because the switch of source would otherwise happen with a pending, modified text in the control, and I would rather not depend on how the binding machinery treats that text during a source change. After ReadValue nothing typed is left pending, so neither company can receive it.

If the host leaves Selected null, ChooseCompany returns before touching anything. The typed text stays in the box and is still pending, so it is stored when the user moves on to a field that causes validation, which is the ordinary way of changing a code. The same holds when nobody subscribes: OnCompanyLookup finds no handler, Selected stays null and nothing visible happens. The one difference for such a host is that pressing the button no longer stores a typed code immediately, only later. That is worth knowing, but it is needed for the search case.

Before any call to Bind, the source is only the Company type, as the comment in Bind notes. Casting DataSource with "as" then gives null, so Current is null and the host can tell an empty form from a bound one. For instance, on a fresh form with "5" in the box, the request carries a null Current and "5" as Code; any company returned is bound as the first one.

For the keyboard I compare e.KeyData with Keys.F4 rather than KeyCode. KeyData includes the modifiers, so Alt+F4 does not match and can still close the form. F4 leaves the focus in the code box, so no validation takes place and the typed text is pending exactly as with the button; both routes can therefore share ChooseCompany. Whether the text box class does something of its own with F4 still has to be checked, though that seems unlikely.

I place the argument class after the form class, because the Windows Forms designer expects the form to be the first class in its file. Bind keeps its signature and its behaviour, so code that calls it today is unaffected. The description at the top of the file talks about Bind as the source of the instance, and I extend it so that a reader also learns about the lookup request.

A test should bind a company with a known Id, subscribe a handler that records Current and Code and returns a second company, and then trigger the button with a different text in the box. It should check the recorded values, that the box shows the second company's Id, and that the first company's Id is unchanged. A second case with Selected left null should check that the same company stays bound and the typed text stays in the box. Further cases worth pinning down are a request before the first Bind, where Current must be null, and F4 alone against Alt+F4. Since focus and validation matter here, the button case needs a shown form with real focus to prove anything about the postponed write.

@@ -3,7 +3,8 @@
  * and buttons, places one row of fields in the inherited header and a labelled grid of fields on a
  * single tab page, and positions the inherited tabs, grid and footer. Only the first text box on
  * the tab is data-bound, through formBindingSource, which starts with the Company type as its
- * source and gets an actual instance from Bind.
+ * source and gets an actual instance from Bind. The "..." button, or F4 in that text box, asks the
+ * host for another company through the CompanyLookup event and binds the one it selects.
  */
 using System;
 using System.ComponentModel;
@@ -155,12 +156,14 @@
             // quarofenButton1
             // 
             this.quarofenButton1.BackColor = System.Drawing.SystemColors.Control;
+            this.quarofenButton1.CausesValidation = false;
             this.quarofenButton1.Location = new System.Drawing.Point(168, 0);
             this.quarofenButton1.Name = "quarofenButton1";
             this.quarofenButton1.Size = new System.Drawing.Size(23, 20);
             this.quarofenButton1.TabIndex = 7;
             this.quarofenButton1.Text = "...";
             this.quarofenButton1.UseVisualStyleBackColor = false;
+            this.quarofenButton1.Click += new System.EventHandler(this.quarofenButton1_Click);
             // 
             // quarofenDropDownList2
             // 
@@ -336,6 +339,7 @@
             this.quarofenTextBox1.Size = new System.Drawing.Size(83, 20);
             this.quarofenTextBox1.TabIndex = 2;
             this.quarofenTextBox1.WordWrap = false;
+            this.quarofenTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.quarofenTextBox1_KeyDown);
             // 
             // formBindingSource
             // 
@@ -497,6 +501,54 @@
             this.formBindingSource.DataSource = c;
         }
 
+        /// <summary>
+        /// Raised when the user asks for another company, with the "..." button or with F4 in the
+        /// code box. The company a handler puts in Selected is bound to the form; leaving it null
+        /// cancels the request.
+        /// </summary>
+        public event EventHandler<CompanyLookupEventArgs> CompanyLookup;
+
+        protected virtual void OnCompanyLookup(CompanyLookupEventArgs e)
+        {
+            EventHandler<CompanyLookupEventArgs> handler = this.CompanyLookup;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ChooseCompany()
+        {
+            // Until Bind is called the source is only the Company type, so current is null.
+            Company current = this.formBindingSource.DataSource as Company;
+            CompanyLookupEventArgs args = new CompanyLookupEventArgs(current, this.quarofenTextBox1.Text);
+            this.OnCompanyLookup(args);
+            if (args.Selected == null)
+            {
+                return;
+            }
+
+            // The typed code was only search text. Showing the stored value again drops it, so
+            // that it is written to neither the old company nor the new one.
+            this.quarofenTextBox1.DataBindings["Text"].ReadValue();
+            this.Bind(args.Selected);
+        }
+
+        private void quarofenButton1_Click(object sender, EventArgs e)
+        {
+            this.ChooseCompany();
+        }
+
+        private void quarofenTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is left alone.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                this.ChooseCompany();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -508,5 +560,34 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Carries a request for another company from DesignedForm to its host, and the answer back.
+    /// </summary>
+    public class CompanyLookupEventArgs : EventArgs
+    {
+        private readonly Company current;
+        private readonly string code;
+        private Company selected;
+
+        public CompanyLookupEventArgs(Company current, string code)
+        {
+            this.current = current;
+            this.code = code;
+        }
+
+        /// <summary>The company shown when the request was made, or null if there was none.</summary>
+        public Company Current { get { return this.current; } }
+
+        /// <summary>The text in the code box, which may differ from the stored code.</summary>
+        public string Code { get { return this.code; } }
+
+        /// <summary>The company to show next; null keeps the form as it is.</summary>
+        public Company Selected
+        {
+            get { return this.selected; }
+            set { this.selected = value; }
+        }
     }
 }
